The clock can start while one of its cones is still in place. When the release of the same cone is reported twice, for instance once when it happens and again when it is replayed, the clock treats that as both cones being free. It should start only after the left and the right cone have each been released, because the puzzle depends on freeing both.

OnReleaseClipFinished raises m_ConesReleasedCount on every call, before it looks at _id. The comment on the field says so openly: two calls for the same id also reach 2. The comment in the method says that from the second call on, each call restarts the pendulum and ticking. So the clock is really waiting for two reports, not for two cones, and nothing in that step remembers which cone has already been reported.

Take LEFT followed by LEFT. At present the count goes to 1 and then 2, and the clock runs although the right cone has never been released. With the new lines the first call marks the left cone as counted and takes the count to 1; the second finds the mark and leaves it at 1. A later RIGHT takes it to 2. The ordinary sequence LEFT, RIGHT still gives 1 and then 2, and the reverse order does the same. The repeat is plausible in play: each cone's animation component reports its own release clip, and OnEnter probably replays the release of a cone recorded as released, so coming back to the same clock object with one cone free would be enough. Whether that object survives between visits still has to be checked, but the counting is wrong either way.

The obvious shortcut is to reuse m_bLeftReleased and m_bRightReleased, declared right beside the count. I don't want that. The scene and the ant character set those through separate calls, not through the finished clip, so they may well be true before the clip ends. Testing them here could make the first genuine report look like a repeat, and the clock would never start. Two separate marks, m_bLeftCounted and m_bRightCounted, say exactly what I need. I keep the count itself, since the start check probably compares it with 2 and can then stay as it is.

A repeated report must still do the rest of its work. ToReleased is called on the cone each time, outside the new guard, so a replay still puts the cone in its released state. Once both cones have counted, the count stays at 2 and further calls go on restarting the pendulum and ticking as they do today. One more difference follows: an id that is neither LEFT nor RIGHT raises the count at present and no longer will, which is right, as it stands for no cone. Both comments describe the old counting, so they have to be reworded along with it.

A test should report LEFT twice and check that the pendulum and ticking have not started, then report RIGHT and check that they have. The mirrored case with RIGHT twice belongs next to it, since each side has its own mark. A third case should report a cone again after both are free and check that the clock still responds.

@@ -19,10 +19,17 @@
 	public ConeAnimations m_RightCone;
 
 	/// <summary>
-	/// Counts calls to OnReleaseClipFinished, not distinct cones; two calls for the same id also
-	/// reach 2.
+	/// Counts the distinct cones passed to OnReleaseClipFinished; a repeated call for the same id
+	/// leaves it unchanged, so it never exceeds 2.
 	/// </summary>
 	private int m_ConesReleasedCount;
+
+	/// <summary>
+	/// Whether each cone is already in the count. m_bLeftReleased and m_bRightReleased cannot tell
+	/// that, as they are set separately from the end of the release clip.
+	/// </summary>
+	private bool m_bLeftCounted;
+	private bool m_bRightCounted;
 	
 	private bool m_bLeftReleased;
 	private bool m_bRightReleased;
@@ -67,16 +74,27 @@
 	public void OnReleaseClipFinished( ConeId _id )
 	{
 		
-		// From the second call on, each call restarts the pendulum and ticking and plays the move
-		// clip of the cone just released.
-		++m_ConesReleasedCount;
-
+		// Each cone counts only once, however often its release is reported. Once both have counted,
+		// each call restarts the pendulum and ticking and plays the move clip of the cone just
+		// released.
 		if (_id == ConeId.LEFT)
 		{
+			if (!m_bLeftCounted)
+			{
+				m_bLeftCounted = true;
+				++m_ConesReleasedCount;
+			}
+
 			m_LeftCone.ToReleased();
 		}
 		else if (_id == ConeId.RIGHT)
 		{
+			if (!m_bRightCounted)
+			{
+				m_bRightCounted = true;
+				++m_ConesReleasedCount;
+			}
+
 			m_RightCone.ToReleased();
 		}
 
